The end-to-end tests of the quotation factory always pass a cabinet price of 800 and a single plain screen name. A factory that ignored the price, or that broke on screen names containing characters such as "&", "<" or quotes, would still pass. The English test does not check that the screen name appears at all. The suite should prove that both arguments really drive the document: different prices must change the cabinet line and the total. Awkward screen names must come out unchanged in a quotation that still validates.

Each test goes through the Generate helper. It calls DocumentFactory.Instance.GenerateDoc with a request, a cabinet price and a screen name, reopens the written file and validates it with OpenXmlValidator. It then returns the joined paragraph text and the cell texts of every table row. The French test passes 800 and "Écran du hall" and checks the screen line "Écran : Écran du hall". It checks row 1 as the cabinet line with quantity "40", unit price "800.00 €" and line total "32,000.00 €". It also checks the amount in words for the total. The English test passes 800 and "Lobby screen" but never asserts that the screen name shows up. The error-path test also passes 800 every time.

So the cabinet price is exercised with exactly one value, and the screen name only with plain values. If the factory hard-coded 800 for the cabinet price, every assertion would still hold. Nothing also shows that the screen name is treated as text rather than markup. It is user-supplied, and it lands inside WordprocessingML. If the factory spliced it into the XML without escaping, a name such as "Hall & accueil" would either break the package or come out altered. No current case would notice. These are the gaps I want to close.

For the price, I add a theory on the French sample with several prices and the unit price and line total each one should produce. The sample has 40 cabinets, as row 1 shows. With 1000.0 the cells become "1,000.00 €" and "40,000.00 €". With 12.5 they become "12.50 €" and "500.00 €". With 1234.56 the unit price is "1,234.56 €" and the line total is 40 × 1234.56 = 49,382.40, formatted as "49,382.40 €". Today only 800 ever runs, giving "800.00 €" and "32,000.00 €". The quantity cell must stay "40" for every price, and the theory asserts the whole row 1 array to pin that down.

I use double literals in InlineData rather than integers so the argument binds to the double parameter without relying on any numeric conversion.

For the total, I could compute the amount in words for each price. The French sample shows that 39,820.55 before tax becomes "quarante-sept mille sept cent quatre-vingt-quatre euros et soixante-six centimes". That fits a 20% rate, but it is an inference, and spelling out three more French amounts would tie the test to the number-to-words conventions more than needed. The claim I care about is that the total follows the price. So the theory asserts that the 800-price wording, "quarante-sept mille sept cent quatre-vingt-quatre", is absent. That fails if the total stays fixed, and it does not guess at new wording.

The product rows 2 to 4 do not depend on either argument, so the new cases should check that they stay put. The French test already holds those checks: five rows in all, the MSD-300 row, the 5,050.55 € line total in row 3, and quantity, price and total of row 4. Copying them into a second test would double the upkeep. I move them into a small static helper, AssertFrenchSampleProducts, and call it from both the original French test and the price theory. The original test keeps every assertion it had. Only the order shifts slightly, with the row count and product rows checked before row 1, which changes nothing about what passes. The row 1 assertion stays inline in the original test because its expected values are specific to 800.

For the screen name, I add a second theory on the French sample. The screen inputs are "Hall & accueil", "Écran <nord>", and a name with double quotes and an apostrophe. Each must appear as "Écran : " followed by the exact name. That mirrors the existing French assertion "Écran : Écran du hall", so I am not guessing a new label format. The validation step inside Generate already fails on a schema-invalid document. That covers the second half of the claim: the inserted text must not corrupt the package. If escaping were missing, "<nord>" would either be rejected by the validator or vanish from the joined InnerText.

I leave braces out of the screen names on purpose. The two sample tests assert DoesNotContain("{") to catch unfilled placeholders, and a brace in the input would trip that check for the wrong reason. The new theories keep that assertion.

In the English test, I add an assertion that "Lobby screen" appears in the text. I do not assume the exact English label that precedes it. The French label is visible in the existing checks; the English one is not. Checking only for the name still closes the gap that the screen argument is currently unchecked for English.

The header comment describes what the suite does, so I extend it by a sentence. The sentence says that cabinet prices and screen names are varied so that fixed values in the factory would not pass. Nothing else in that comment becomes false. The tests still run against the singleton with a fresh temporary directory per instance. xUnit creates a new instance for each theory row, so each case gets its own output directory, and Dispose cleans it up.

For a concrete contrast, take GenerateDoc with the French sample, 1000.0 and "Écran du hall". Today no test makes this call. With the new theory, row 1 must read empty, "Cabinets Omega CLT H Series H191Pitch 1.93 mm", "40", "1,000.00 €", "40,000.00 €", empty. Rows 2 to 4 must be unchanged, and the old total wording must be gone. Now take the French sample, 800 and "Hall & accueil". The document must validate, and its text must contain "Écran : Hall & accueil" verbatim. Without this case, a factory that wrote "Hall &amp; accueil" as literal text, or dropped the part after the ampersand, would go unnoticed.

No production code, fake data or factory API changes. The theories only call GenerateDoc through the existing helper and use FakeRequest.GetImpedanceFake as the current tests do. Every earlier assertion is kept, so nothing is loosened; the suite only gains cases.

@@ -3,7 +3,8 @@
  * Open XML SDK, validates it and reads its paragraphs and table rows. The factory is a
  * process-wide singleton, so the constructor points it at the copied templates and a fresh
  * temporary directory before every test. Dispose then restores the template directory and deletes
- * the files. Dates are pinned so that the date written into the text stays stable.
+ * the files. Dates are pinned so that the date written into the text stays stable. Cabinet prices
+ * and screen names are also varied, so that a factory writing fixed values would not pass.
  */
 using System;
 using System.IO;
@@ -64,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the three product rows of the French sample, which depend neither on the cabinet
+        /// price nor on the screen name.
+        /// </summary>
+        private static void AssertFrenchSampleProducts(string[][] rows)
+        {
+            Assert.Equal(5, rows.Length);
+            Assert.Equal(new[] { string.Empty, "MSD-300Description du MSD-300", "1", "370.00 €", "370.00 €", string.Empty }, rows[2]);
+            Assert.Equal("5,050.55 €", rows[3][4]);
+            Assert.Equal(new[] { "2", "1,200.00 €", "2,400.00 €" }, rows[4][2..5]);
+        }
+
         [Fact]
         public void FrenchSampleBecomesAFilledQuotation()
         {
@@ -82,11 +95,8 @@
             // Row 1 is the cabinet line and rows 2 to 4 are the sample products. 40 × 800 =
             // 32,000.00, and adding 370.00, 5,050.55 and 2 × 1,200.00 gives the pre-tax total of
             // 39,820.55.
-            Assert.Equal(5, rows.Length);
+            AssertFrenchSampleProducts(rows);
             Assert.Equal(new[] { string.Empty, "Cabinets Omega CLT H Series H191Pitch 1.93 mm", "40", "800.00 €", "32,000.00 €", string.Empty }, rows[1]);
-            Assert.Equal(new[] { string.Empty, "MSD-300Description du MSD-300", "1", "370.00 €", "370.00 €", string.Empty }, rows[2]);
-            Assert.Equal("5,050.55 €", rows[3][4]);
-            Assert.Equal(new[] { "2", "1,200.00 €", "2,400.00 €" }, rows[4][2..5]);
         }
 
         [Fact]
@@ -101,12 +111,45 @@
             Assert.Contains("Example Telecom\n1 Rue de l'Exemple\n00000 Exampleville", text);
             Assert.Contains("Date: December 15 2026", text);
             Assert.Contains("Maintenance: Rear", text);
+            // The screen argument must reach the English quotation too.
+            Assert.Contains("Lobby screen", text);
             Assert.Contains("Total (€): 253,980.00", text);
             Assert.Contains("two hundred and fifty-three thousand nine hundred and eighty euros", text);
             Assert.DoesNotContain("{", text);
             // Rows from index 2 onward are the products, in list order after the cabinet line.
             Assert.Equal(new[] { "MSD-300Description of MSD-300", "Aluminium screen boxDescription of the aluminium screen box", "Three days of workDescription of three days of work" }, rows.Skip(2).Select(r => r[1]));
             Assert.Equal("3,600.00 €", rows[4][4]);
+        }
+
+        [Theory]
+        [InlineData(1000.0, "1,000.00 €", "40,000.00 €")]
+        [InlineData(12.5, "12.50 €", "500.00 €")]
+        [InlineData(1234.56, "1,234.56 €", "49,382.40 €")]
+        public void CabinetPriceDrivesTheCabinetLine(double cabinet_price, string unit, string line)
+        {
+            var (text, rows) = Generate(FakeRequest.GetImpedanceFake(), cabinet_price, "Écran du hall");
+
+            // The sample keeps its 40 cabinets whatever the price; only the unit price and the line
+            // total follow the argument, and the product rows stay as they are.
+            Assert.Equal(new[] { string.Empty, "Cabinets Omega CLT H Series H191Pitch 1.93 mm", "40", unit, line, string.Empty }, rows[1]);
+            AssertFrenchSampleProducts(rows);
+            // This amount in words belongs to the 800 € price, so it must not survive another price.
+            Assert.DoesNotContain("quarante-sept mille sept cent quatre-vingt-quatre", text);
+            Assert.DoesNotContain("{", text);
+        }
+
+        [Theory]
+        [InlineData("Hall & accueil")]
+        [InlineData("Écran <nord>")]
+        [InlineData("Façade \"ouest\" d'entrée")]
+        public void ScreenNameIsWrittenAsGiven(string screen)
+        {
+            var (text, _) = Generate(FakeRequest.GetImpedanceFake(), 800, screen);
+
+            // Characters with a meaning in XML must reach the text unchanged, and the validation in
+            // Generate shows that they did not break the document.
+            Assert.Contains($"Écran : {screen}", text);
+            Assert.DoesNotContain("{", text);
         }
 
         [Fact]
